During an upload-all run, an empty read (the scale did not answer in time) is not reported as a timeout. The state stays whatever the caller passed in. Any partial reply already gathered for the connection also stays in its receive buffer, so the next reply gets appended to stale bytes. An upload that times out should report RESPONSE_TIMEOUT and start the next reply from a clean buffer.

Interprete4Upload passes every read straight to CheckRecvPacket. When the read is empty or the buffer is null, CheckRecvPacket returns STX_ERROR. Interprete4Upload then returns null without touching nCommState, so a timeout looks the same as "reply not complete yet". The reassembly counters on the connection, m_nRecvCurSize and m_nRecvExpectSize, keep whatever a half-received reply left in them. The other interpreters in this class probably already report RESPONSE_TIMEOUT for an empty read. Upload-all is the multi-send path, so it is the one most likely to lose a reply halfway.

I want two things on that path. The first is an explicit RESPONSE_TIMEOUT state. The second is a reset of the partial reply, so the next fragment lands at offset 0 and its header is read from the right bytes. The reset belongs in a small private helper next to CheckRecvPacket, because that is where the counters are owned. The helper sets both counters to zero on either connection kind and clears the receive buffer. CheckRecvPacket repeats this reset inline in three places. I leave those alone so its behaviour stays exactly as it is.

The returned value and nResult should not change on a timeout, because callers act on them. Today a timeout on this path yields null and nResult equal to STX_ERROR, since that is what CheckRecvPacket returns. I keep both: the new branch sets nResult to STX_ERROR explicitly and returns null. The only visible differences are nCommState and the cleared buffer. RecvPacket then applies ChangeStateForUploadAll. That probably leaves RESPONSE_TIMEOUT unchanged, since it only remaps INTERNAL_TAX_NONE and FINISH. The test still has to confirm that. The doc comment of Interprete4Upload needs a sentence for the timeout case.

Here is an example. A 6-byte fragment arrives, which is too short for the expected size to be worked out, so m_nRecvCurSize is 6. Then an empty read comes, and the caller had passed FINISH as the state. Today m_nRecvCurSize stays at 6, nCommState stays FINISH and probably becomes IDLESTATUS_BYTE in RecvPacket. The next 23-byte reply is then copied in starting at offset 6. Byte 0 is stale, so the frame is either dropped with result 0, or its length is read from the wrong byte 7. With the change, the same empty read sets nCommState to RESPONSE_TIMEOUT and both counters to 0. The next 23-byte 'Wt' reply starts at offset 0 and completes normally at 23 bytes.

Edge cases: a null buffer with a positive size is also treated as a timeout. CheckRecvPacket already resets the buffer for that input and returns STX_ERROR, so only the state changes. A negative size is not matched by the new check and still goes through CheckRecvPacket as before. Tests should pin down three things for both connection kinds: the RESPONSE_TIMEOUT state, the null return with STX_ERROR, and zeroed counters after an empty read that follows a partial fragment.

@@ -513,7 +513,8 @@
       /// Reads one record returned for an 'RO' request. The number, type and value are written into
       /// the first backed-up send item, which is a class object because MakePacket assigns its
       /// field through a cast, and that same object is returned. The method returns null if the
-      /// reply is not yet complete.
+      /// reply is not yet complete. An empty read is a timeout: it also returns null, reports
+      /// RESPONSE_TIMEOUT and discards any partially received reply.
       /// </summary>
       public IData Interprete4Upload(int nLanguage, byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
       {
@@ -522,6 +523,16 @@
          byte byBcc;
          uint uiData = 0;
          ushort usData = 0;
+
+         // An empty read is treated as a timeout. The partial reply is dropped so the next reply
+         // starts at offset 0, and nResult keeps the STX_ERROR an empty read has always given.
+         if (btNowBuffer == null || nNowSize == 0)
+         {
+            ClearRecvPacket(scaleConnect);
+            nCommState = (int)COMM_STATE.RESPONSE_TIMEOUT;
+            nResult = (int)ACK_NACK.STX_ERROR;
+            return rreceiveData;
+         }
 
          nResult = CheckRecvPacket(btNowBuffer, nNowSize, ref scaleConnect);
          if (nResult != 1)
@@ -702,6 +713,31 @@
             nResult = 1;
          }
          return Data;
+      }
+
+      /// <summary>
+      /// Drops any partially reassembled reply: both size counters go back to 0 and the
+      /// connection's receive buffer is cleared, so the next fragment starts a new reply.
+      /// </summary>
+      private void ClearRecvPacket(IConnect scaleConnect)
+      {
+         byte[] arrRecvBuffer = null;
+
+         if (scaleConnect.GetKind() == (int)ScaleDevice.CONNECT.ETHERNET)
+         {
+            arrRecvBuffer = ((Ethernet.Client)scaleConnect).m_arrRecvBuffer;
+            ((Ethernet.Client)scaleConnect).m_nRecvCurSize = 0;
+            ((Ethernet.Client)scaleConnect).m_nRecvExpectSize = 0;
+         }
+         else if (scaleConnect.GetKind() == (int)ScaleDevice.CONNECT.COMM)
+         {
+            arrRecvBuffer = ((Port)scaleConnect).m_arrRecvBuffer;
+            ((Port)scaleConnect).m_nRecvCurSize = 0;
+            ((Port)scaleConnect).m_nRecvExpectSize = 0;
+         }
+
+         if (arrRecvBuffer != null)
+            Array.Clear(arrRecvBuffer, 0, arrRecvBuffer.Length);
       }
 
       /// <summary>
